When one batch of instant actions holds several snapshots of the same action, the first in the list is saved, even if a later one carries a newer update time. The row and its parameters then stay at an outdated state. Each action should be saved from its most recent snapshot in the batch, with the later entry winning when the times are equal.

`PersistModelsCoreAsync` starts by reducing the incoming list to one model per id: it filters blank ids and then calls `DistinctBy` on `model.Id` with an ordinal comparer. `DistinctBy` keeps the first element it meets for each key and never looks at `UpdateAt`. For a runtime writer that takes a whole list at once, that is the wrong pick. If the list is in order of arrival, which is probably the usual case, the first snapshot is the oldest, so the method systematically prefers stale data.

Take a batch with action A at 10:00 followed by A at 10:05. Today `accepted` holds only the 10:00 model, and the 10:05 one vanishes without an error. With the new lines the 10:05 model replaces the 10:00 one. If the list arrives the other way round, 10:05 then 10:00, both versions keep 10:05, because the older model no longer displaces anything. The loss also reaches the parameters: the method finishes with `DeleteMissingAsync` on the parameters of the written actions, so a parameter that only the newer snapshot carries is probably never stored, and one that it dropped probably stays.

The shortest fix would be to sort by `UpdateAt` descending before `DistinctBy`. I decide against it because the sort reorders the whole batch, and because it is stable, so on equal times the earlier entry would still win. Grouping and taking the maximum has the same tie problem. A small private helper, `KeepNewestPerId`, makes both rules explicit: a model is skipped only when the one already held is strictly newer, so a tie goes to the later entry. The comparison with the stored row probably treats equal times the same way, which is worth checking, since a batch should end like the same snapshots saved one by one.

The helper records the position of each id in the result list and replaces the model in place, so actions keep the order in which their ids first appear. Blank ids are still skipped, ids are still compared ordinally, and a batch without duplicates yields exactly the same list as before. An empty or all-blank batch still gives an empty list and returns 0. The number of distinct ids entering the rest of the method does not change, only which model represents each of them. One visible effect may follow: an action whose first snapshot is too old to pass a staleness check, but whose second is not, can now be written and counted.

A test should pin down four cases: older then newer, newer then older, two snapshots with the same `UpdateAt` where the second must win, and a mixed batch with a blank id and several distinct actions whose order is preserved. The first case should also assert the parameters, so that the row and its children come from the same snapshot.

@@ -31,7 +31,8 @@
         private async Task<int> PersistModelsCoreAsync(List<CarInstantAction> models, CancellationToken token)
         {
             FrameContext db = Repository.DbContext;
-            List<CarInstantAction> accepted = [.. models.Where(model => !string.IsNullOrWhiteSpace(model.Id)).DistinctBy(model => model.Id, StringComparer.Ordinal)];
+            // 同一批次内同一动作可能有多个快照，只写入最新的 / a batch may hold several snapshots of an action, only the newest is written
+            List<CarInstantAction> accepted = KeepNewestPerId(models);
             if (accepted.Count == 0)
             {
                 return 0;
@@ -71,6 +72,37 @@
             }
             await RuntimeStoreService.DeleteMissingAsync(db.Set<CarInstantParameterEntity>().Where(p => actionIds.Contains(p.ActionId)), parameters, token).ConfigureAwait(false);
             return actions.Count;
+        }
+
+        /// <summary>
+        /// 每个标识保留更新时间最新的立即动作，时间相同时取靠后的 / keep the newest action of each id, the later entry wins a tie
+        /// </summary>
+        /// <param name="models">立即动作 Model 集合</param>
+        /// <returns>标识非空且不重复的立即动作，按标识首次出现的顺序</returns>
+        private static List<CarInstantAction> KeepNewestPerId(List<CarInstantAction> models)
+        {
+            List<CarInstantAction> newest = [];
+            Dictionary<string, int> positions = new(StringComparer.Ordinal);
+            foreach (CarInstantAction model in models)
+            {
+                if (string.IsNullOrWhiteSpace(model.Id))
+                {
+                    continue;
+                }
+                if (!positions.TryGetValue(model.Id, out int position))
+                {
+                    positions.Add(model.Id, newest.Count);
+                    newest.Add(model);
+                    continue;
+                }
+                // 仅当已保留的快照更新时才跳过 / skip only when the snapshot already kept is strictly newer
+                if (newest[position].UpdateAt > model.UpdateAt)
+                {
+                    continue;
+                }
+                newest[position] = model;
+            }
+            return newest;
         }
 
         #endregion
